When the connection ends early, the download loop treats the short file as complete. It then deletes every other file in the update folder and tries to unzip a broken package. A truncated download should fail cleanly and leave the existing files alone.

`DownloadFile` copies the response stream to `filename` in 1 KB chunks until `Read` returns 0, then closes both streams. The method carries on from there. `totalBytes` already holds the reply's Content-Length, but the loop never compares it with what was actually written. If the server or network closes the stream early without an exception, `Read` just returns 0 and the loop ends normally. The code then runs the cleanup step, which deletes every other file next to the package, before the unzip fails on the cut-short archive. The failure is logged and the method returns false, but the folder has already been emptied.

The fix belongs where the copy finishes, before anything destructive happens. The `FileStream` already knows how many bytes it received, so I read `so.Length` just before closing it instead of adding a separate counter to the loop. After both streams are closed I compare that figure with `totalBytes`. On a mismatch I delete the partial file and throw an `IOException`. Throwing rather than returning false keeps the method's single error path: the existing catch logs the exception through `WriteLog.CreateLog` and returns false, so `ProgressForm` still gets `_flag == false` as it does for any other failure. The partial file is deleted only after `so.Close()`, so the handle is no longer open. The later dispose of an already closed stream is harmless.

When Content-Length is missing, `totalBytes` is -1 and there is nothing to compare against. The check is guarded with `totalBytes >= 0`, so those downloads behave exactly as today. The comment on the catch block lists what ends up there, so it needs to mention the short download too.

Example: with Content-Length 5000 and a stream that ends after 3072 bytes, the current code deletes the neighbouring files and then fails in `UnZip`. With the check, the method logs "Download ended after 3072 of 5000 bytes", deletes the partial package, keeps the other files and returns false. A complete 5000-byte download passes the check and continues as before. A test should pin down both cases, plus the -1 case where no check applies.

@@ -68,8 +68,16 @@
                             osize = st.Read(by, 0, by.Length);
                             Application.DoEvents();
                         }
+                        long written = so.Length;
                         so.Close();
                         st.Close();
+                        // A reply that ends before Content-Length leaves a broken package; stop
+                        // before the other files are deleted or the package is unzipped.
+                        if (totalBytes >= 0 && written != totalBytes)
+                        {
+                            File.Delete(filename);
+                            throw new IOException("Download ended after " + written + " of " + totalBytes + " bytes");
+                        }
                     }
                 }
 
@@ -92,8 +100,9 @@
             }
             catch (Exception ex)
             {
-                // A failed request, including a 404 reply, or a failed write or unzip is logged
-                // here, and the method then returns false.
+                // A failed request, including a 404 reply, a reply cut short before its
+                // Content-Length, or a failed write or unzip is logged here, and the method
+                // then returns false.
                 WriteLog.CreateLog(ex);
             }
             return false;
